When the engine details contain two items with the same name, the telemetry job fails while filling the event. Nothing is sent, not even the details with unique names, and every later run fails the same way while the repeated name stays in the list.

Such a list should still produce one event carrying all the details. A repeated name should appear once, with its different values in list order separated by a semicolon and a space, and equal values given only once. Lists without repeated names must produce the same event as today.

The job builds an EngineInfoEvent by walking the details and calling Details.Add with each item's Name and Value. The comment in that loop already states the weakness: Add throws on a repeated Name, the run ends before Track, and _lastState stays as it was. So one repeated name costs the whole event, including every item that has nothing to do with the clash.

It also does not heal by itself. Since the list is stored as the last sent state only after tracking, the next run meets the same list as something still unsent and throws at the same item. Telemetry about the engine stays silent until the provider happens to deliver a list with unique names. The cause is a mismatch of shapes: the details are a list, where a name may occur any number of times, while the event takes each name once. The place to settle that is the conversion between the two.

I considered three ways to settle it. Keeping only the first or the last value is the shortest, but it drops data silently, and a differing second value is probably the interesting one. Numbering the repeated names keeps everything, but it invents names that whoever reads the telemetry does not know, and a numbered name could itself collide with a real one. Joining the values under the existing name loses no distinct value and introduces no new names, so I take that. Catching the exception around Add would amount to keeping the first value, with an exception as control flow.

Concretely, I group the items by Name, which in LINQ keeps the groups in order of first appearance and the items inside each group in list order. For each group I take the distinct values. If there is exactly one, it is passed to Add untouched; otherwise the values are joined with "; ". The conversion moves into a small helper of its own, AddDetails, so the job still reads as transform, then track.

Take the items Version = 1.0, Engine = A, Version = 2.0. Today the first two are added, the third Add throws, and Track is never reached. Afterwards the event has Version = "1.0; 2.0" and Engine = A, and it is tracked. With Version = 1.0 and Engine = A alone, both the present loop and the new one make the same two Add calls in the same order, so ordinary lists give the same event.

An exact repeat, Version = 1.0 twice, gives Version = 1.0 and not "1.0; 1.0". Repeating an equal value tells the reader nothing, and the single-value branch covers it without extra code. That branch also matters for a lone item whose value is null: it reaches Add as null, just as it does now, and is not turned into an empty string by the join. An empty list still adds nothing. The list kept for comparison remains the raw one, not the grouped form, so a change from two equal items to one may send an event with the same content again; I accept that, because it keeps the change check as it is.

One assumption still has to be checked: GroupBy compares names with default equality, which for strings is case-sensitive. If the event's Details collection ignores case, names differing only in case would still clash, and the grouping would need the matching comparer. I expect plain comparison there. The service is registered by type as a container scope service, and its constructor and public methods keep their shape, so the registration is unaffected. The header comment says that every item is copied, which no longer describes repeated names, so it has to be brought in line.

A test should feed a list with a repeated name and different values, and assert that Track is called once with the joined value and with the unrelated items present. Further cases should pin an exact repeat, a list of unique names passing through unchanged, and a second run with the same repeated-name list sending nothing more.

@@ -2,8 +2,9 @@
  * Sends antivirus engine details as telemetry whenever they differ from what was last sent.
  * Initialize subscribes to the provider's InfoChanged event and runs the tracking job once, so the
  * current details are sent at startup. Each later change runs the same job again. The job copies
- * every name/value item into an EngineInfoEvent, tracks it, and only then stores the list as the
- * last sent state.
+ * the name/value items into an EngineInfoEvent, tracks it, and only then stores the list as the
+ * last sent state. The event holds each name once: when several items share a name, their different
+ * values are joined under it in list order.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +21,11 @@
 
 internal class EngineInfoTrackingService : IContainerScopeService, IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// Stands between the values of items that share a name.
+    /// </summary>
+    private const string ValueSeparator = "; ";
+
     private readonly IMetaEventTracker _eventTracker;
     private readonly IAvEngineInfoProvider _engineInfoProvider;
     private readonly TaskRunner _eventTask;
@@ -68,6 +74,30 @@
         _eventTask.Run();
     }
 
+    /// <summary>
+    /// Adds the details to the event with every name used once, because Details.Add throws on a
+    /// repeated name. Items that share a name become one entry, placed where the first of them is.
+    /// </summary>
+    private static void AddDetails(
+        EngineInfoEvent engineDetailsEvent,
+        IImmutableList<EngineInfoDetailsItem> details)
+    {
+        foreach (var sameNameItems in details.GroupBy(item => item.Name))
+        {
+            // equal values are sent once, so an exact repeat looks the same as a single item
+            var values = sameNameItems.Select(item => item.Value).Distinct().ToList();
+
+            if (values.Count == 1)
+            {
+                // the usual case, the value is passed on as it is
+                engineDetailsEvent.Details.Add(sameNameItems.Key, values[0]);
+                continue;
+            }
+
+            engineDetailsEvent.Details.Add(sameNameItems.Key, string.Join(ValueSeparator, values));
+        }
+    }
+
     private void EventTrack()
     {
         var details = _engineInfoProvider.Details;
@@ -81,12 +111,7 @@
         // transform details to the telemetry event
         var engineDetailsEvent = new EngineInfoEvent();
 
-        foreach (var item in details)
-        {
-            // Add throws on a repeated Name, which ends the run before Track and leaves _lastState
-            // unchanged.
-            engineDetailsEvent.Details.Add(item.Name, item.Value);
-        }
+        AddDetails(engineDetailsEvent, details);
 
         // call tracking
         _eventTracker.Track(engineDetailsEvent);
